The configuration-plane tests check that a changed document is picked up, but nothing checks the unchanged case. The loopback service already answers 304 when the client sends the held ETag, yet no test shows that the polls are conditional or that a 304 keeps the current settings. A regression that refetches the full document on every poll, or that drops settings on 304, would pass unnoticed.

The fake ConfigurationService has four answers. It returns 503 when Down is set and 404 for any other path. For the served path it returns 304 when the If-None-Match header equals the current ETag, and otherwise the document with an ETag header. The existing plane test only drives the 200 path and the 503 path. It changes ETag from "\"v1\"" to "\"v2\"" and waits for "changed", and that outcome would look the same whether the client sends If-None-Match or not. The 304 branch of Handle is never proven to run, so the behaviour it exists for has no test.

To see what the client does, the fake needs to report which branch it took. I want two counters on ConfigurationService: one for full documents served and one for 304 answers. Kestrel can handle requests on different threads, so the counters are incremented with Interlocked.Increment and read with Volatile.Read. Plain ++ could lose counts if a poll overlaps another request. I also considered asserting on the cache file's timestamp, since a 200 probably rewrites last-known-good.json. That would depend on the behaviour of LastKnownGoodConfigurationFetcher rather than on what goes over the wire. Counting at the server is direct and keeps the fake as the single source of truth.

The new test starts a plane against the service with the unchanged "\"v1\"" ETag. Right after AddB3ConfigurationPlane, the served counter should be 1, because the startup fetch is probably the only unconditional request. The test then waits, in the same 50 × 100 ms loop style the existing test uses, until the 304 counter is above zero. With PollIntervalSeconds set to "1", a background poll should arrive well within that window. After that, Served must still be 1 and Greeting must still be "served". Together these show three things: the poll echoed the exact quoted ETag, the service saw no unconditional refetch, and a 304 did not clear or replace the layered settings.

Today a client that ignores the ETag would make the service return 200 on every poll. After about two seconds Served would read 2 or more, NotModified would read 0, and the new assertions would fail. A correct client makes NotModified at least 1 while Served stays 1. If the settings were dropped on 304, Greeting would fall back to "appsettings" from PlaneSettings, and the final assertion would catch that.

The counters do not change any response, status code or header, so the existing plane test keeps its meaning. The class summary needs a mention that it now counts its answers. The new test uses its own temp cache file and its own server instance, so it cannot interfere with the other plane tests.

@@ -97,6 +97,7 @@
 
     /// <summary>
     /// The configuration service: serves one document with an ETag, 304 for the held ETag, 503 when down.
+    /// It counts full documents and 304 answers, so a test can tell whether polls were conditional.
     /// </summary>
     private sealed class ConfigurationService
     {
@@ -111,6 +112,12 @@
         /// service as unavailable rather than unchanged.
         /// </summary>
         public bool Down;
+        /// <summary>
+        /// Requests may run on different threads, so these are incremented with Interlocked and
+        /// should be read with Volatile.Read.
+        /// </summary>
+        public int Served;
+        public int NotModified;
 
         public Task Handle(HttpContext context)
         {
@@ -131,9 +138,11 @@
             // next poll receive the new document.
             if (context.Request.Headers.IfNoneMatch == ETag)
             {
+                Interlocked.Increment(ref NotModified);
                 context.Response.StatusCode = 304;
                 return Task.CompletedTask;
             }
+            Interlocked.Increment(ref Served);
             context.Response.Headers.ETag = ETag;
             // The body carries a Settings map, and its Greeting key is expected to override the
             // appsettings Greeting.
@@ -196,6 +205,30 @@
     }
 
     [Fact]
+    public async Task The_configuration_plane_polls_with_the_held_ETag_and_keeps_its_settings_on_304()
+    {
+        ConfigurationService service = new();
+        await using var server = await LoopbackServer.Start(service.Handle);
+        string cacheFile = Path.Combine(TempFolder.Create(), "last-known-good.json");
+        var builder = Builder(PlaneSettings(server.Url, cacheFile));
+
+        // Only the startup fetch is expected to receive the full document.
+        builder.AddB3ConfigurationPlane(_logger);
+        Assert.Equal(1, Volatile.Read(ref service.Served));
+
+        // The ETag never changes, so every background poll should echo it and get 304. Waits up
+        // to about five seconds for the first one.
+        for (int i = 0; i < 50 && Volatile.Read(ref service.NotModified) == 0; i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.True(Volatile.Read(ref service.NotModified) > 0);
+        Assert.Equal(1, Volatile.Read(ref service.Served));
+        // A 304 must leave the served settings in place rather than falling back to appsettings.
+        Assert.Equal("served", builder.Configuration["Greeting"]);
+    }
+
+    [Fact]
     public void The_configuration_plane_is_off_without_a_base_URL_and_refuses_http_unless_insecure_transport_is_allowed()
     {
         // Without a base URL the plane must add no source, which the unchanged source count
